The walking-pose checks only look at 64-pixel frames, and the mirror check only compares the first step. A size-dependent drawing fault, or a second pose that is not mirrored, would pass unnoticed. The checks should cover both sizes this code draws, 64 and 96 pixels, and confirm that both steps are mirrored for the other facing. Failure messages should name the size.

The preview sheet is fixed at 96-pixel frames on a 560 by 640 sheet. It should be possible to render it at another frame size, with the sheet growing to fit. The default preview should stay exactly as it is.

The pose section of `Run` asks `assets.Frame` for one size only, 64. It fetches three bitmaps per coat: left step 0, left step 1 and right step 0. It counts pixels whose alpha differs by more than 128 between the two left steps, and pixels where left step 0 does not match right step 0 read from the opposite column. So the mirror check never looks at step 1. Nothing here checks the 96-pixel frames, even though `SavePreview` in the same class draws at 96. Any fault that shows only at another scale, or only in the second pose's mirrored image, gets through.

The fix is a small table of sizes beside `Coats`, holding 64 and 96. Both values are already passed to `Frame` in this class, so I know the asset code accepts them. I won't add sizes I have no evidence for. The pose loop runs over every size and coat. For each pair it keeps both steps in each facing as two-element arrays, indexed by step, so one inner loop can run the mirror comparison for step 0 and step 1.

The distinctness check stays as it is: more than 128 alpha apart, at least 20 differing pixels. The mirror check stays at zero allowed mismatches, now for each step separately. This makes the test stricter and loosens nothing. Failure texts gain the size, and for mirroring the step too. Otherwise a failure at 96 would look the same as one at 64. The PASS line names the sizes, built from the table so it stays true if the table changes.

One edge case: the pixel loop reads all four bitmaps at coordinates taken from left step 0. If one frame of a size came back with different dimensions, `GetPixel` would throw an argument exception that says nothing useful. I'll compare all four widths and heights first and throw a clear message naming the coat and size. That also guards the mirrored index `Width - 1 - x`.

For the preview, I give `SavePreview` an optional frame size that defaults to 96. The program entry point calls it with just a path, and that still compiles and produces the same sheet. The canvas size has to be known before the sheet bitmap is created, so I compute `CatAssets.CanvasSize(frame)` ahead of the `using` chain. The local declaration inside the block goes away.

Sheet dimensions come from the layout the drawing loop already uses. The last column starts at 90 + 3 × (canvas + 4) and ends one canvas later, so a width of 100 + 4 × (canvas + 4) leaves a small margin. Rows start at 40 + i × (canvas + 6), so 40 + Coats.Length × (canvas + 6) covers the last row plus its gap. Each dimension is the larger of this figure and the old 560 or 640. At the default size the sheet is therefore never smaller than before. If 96 already fit, which the existing sheet suggests, the output is identical.

Example with the default: `SavePreview(path)` still draws 96-pixel frames. The sheet keeps 560 by 640 as long as the canvas fits those bounds, exactly as today. Example with a hypothetical canvas of 200 pixels for a larger frame: the old fixed sheet would have clipped the fourth column and the last rows at 560 by 640. The new sheet comes out at 916 by 1070 with every frame whole. The header text and row labels stay the same.

What the test pins down after this: at 64 and at 96, each coat has two walking poses differing in at least 20 strongly different alpha pixels. Step 0 and step 1 each exactly mirror their other-facing frame. All four frames share dimensions. The cycle timing checks above are untouched.

@@ -7,6 +7,7 @@
 namespace CursorCat {
   internal static class WalkCycleTests {
     private static readonly string[] Coats = new string[] { "orange", "black", "white", "siamese", "tabby" };
+    private static readonly int[] Sizes = new int[] { 64, 96 };
 
     public static void Run(CatAssets assets, List<string> report) {
       WalkCycle cycle = new WalkCycle();
@@ -35,28 +36,35 @@
       }
       report.Add("PASS walk cycle alternates both poses within half a smoke-test phase and resets on stop");
 
+      foreach (int size in Sizes)
       foreach (string coat in Coats) {
-        Bitmap first = assets.Frame(coat, true, true, 64, 0), second = assets.Frame(coat, true, true, 64, 1), right = assets.Frame(coat, true, false, 64, 0);
-        int differing = 0, unmirrored = 0;
-        for (int y = 0; y < first.Height; y++) for (int x = 0; x < first.Width; x++) {
-          int alpha = first.GetPixel(x, y).A;
-          if (Math.Abs(alpha - second.GetPixel(x, y).A) > 128) differing++;
-          if (Math.Abs(alpha - right.GetPixel(first.Width - 1 - x, y).A) > 128) unmirrored++;
+        Bitmap[] left = new Bitmap[] { assets.Frame(coat, true, true, size, 0), assets.Frame(coat, true, true, size, 1) };
+        Bitmap[] right = new Bitmap[] { assets.Frame(coat, true, false, size, 0), assets.Frame(coat, true, false, size, 1) };
+        int width = left[0].Width, height = left[0].Height;
+        foreach (Bitmap other in new Bitmap[] { left[1], right[0], right[1] })
+          if (other.Width != width || other.Height != height) throw new Exception("Walk frames differ in size: " + coat + " at " + size);
+        int differing = 0;
+        int[] unmirrored = new int[2];
+        for (int y = 0; y < height; y++) for (int x = 0; x < width; x++) {
+          if (Math.Abs(left[0].GetPixel(x, y).A - left[1].GetPixel(x, y).A) > 128) differing++;
+          for (int step = 0; step < 2; step++)
+            if (Math.Abs(left[step].GetPixel(x, y).A - right[step].GetPixel(width - 1 - x, y).A) > 128) unmirrored[step]++;
         }
-        if (differing < 20) throw new Exception("Walk poses are the same: " + coat);
-        if (unmirrored > 0) throw new Exception("Facing right is not the mirror image of facing left: " + coat + " " + unmirrored);
+        if (differing < 20) throw new Exception("Walk poses are the same: " + coat + " at " + size);
+        for (int step = 0; step < 2; step++)
+          if (unmirrored[step] > 0) throw new Exception("Facing right is not the mirror image of facing left: " + coat + " at " + size + " step " + step + " " + unmirrored[step]);
       }
-      report.Add("PASS two distinct walking poses for every coat, mirrored for the other facing");
+      report.Add("PASS two distinct walking poses for every coat at " + string.Join(" and ", Array.ConvertAll(Sizes, s => s + " px")) + ", both mirrored for the other facing");
     }
 
-    public static void SavePreview(string path) {
+    public static void SavePreview(string path, int frame = 96) {
+      int canvas = CatAssets.CanvasSize(frame);
       using (CatAssets assets = new CatAssets())
-      using (Bitmap sheet = new Bitmap(560, 640))
+      using (Bitmap sheet = new Bitmap(Math.Max(560, 100 + 4 * (canvas + 4)), Math.Max(640, 40 + Coats.Length * (canvas + 6))))
       using (Graphics graphics = Graphics.FromImage(sheet))
       using (Font small = new Font("Segoe UI", 11f)) {
         graphics.Clear(Color.FromArgb(255, 249, 242));
         graphics.DrawString("Walking poses: step 0 and 1, facing left then right", small, Brushes.Black, 16f, 10f);
-        int frame = 96, canvas = CatAssets.CanvasSize(frame);
         for (int i = 0; i < Coats.Length; i++) {
           int y = 40 + i * (canvas + 6);
           graphics.DrawString(Coats[i], small, Brushes.Black, 8f, y + canvas / 2f);
